The page history quietly throws away part of a user's back-navigation trail once it fills up. It also quietly falls back to the main menu when it is empty, and PageBack does nothing when the stored URL is blank. When "Back" lands somewhere unexpected, nothing shows why. Each of these events should leave a trace message saying what happened and with which URLs and counts.

PushPageURL checks whether the stack has reached MaxStackSize. If it has, it pops everything into a list, reverses the list so it runs oldest to newest, and rebuilds the stack. The rebuild skips every entry whose running count is below STACK_MAX_SIZE - 30, which is 20. That is the first 19 entries, the oldest ones. None of this is reported. After the trim, a user who presses Back many times ends up on the main menu sooner than expected, and nothing records that part of the history was dropped. PopPageURL quietly returns USER_MAIN_PAGE when the stack is empty. PageBack quietly returns without redirecting when the popped URL is null or empty. Callers that end with PageBack(Response) probably assume a redirect always happens, so a silent no-op there is hard to diagnose.

I use System.Diagnostics.Trace with the category "WebPageHistory". It belongs to the standard library, needs no configuration, and the hosting application can route it to any listener. I could instead throw in PageBack or change what PopPageURL returns, but that would change behaviour the callers rely on. The goal here is only to make the existing decisions visible. I write the type fully qualified rather than adding a using, which keeps the change to the places that need it. The message text is built with String.Format, which fits the file's existing use of System types.

In the trim loop I count the skipped entries and remember the last one skipped. Because the list runs oldest first, that last skipped entry is the newest page that is now lost, and it is the most useful URL to report. After the loop I trace the original size, which is list_PageHistory.Count since the list is not changed, the limit, the number dropped and newStack.Count. The push that follows is unchanged, so the stack still ends one larger than newStack. In PopPageURL the trace goes just before the fallback return. In PageBack it goes inside the empty-URL branch, before the early return. The return values and the redirect stay exactly as they are.

For example, take a stack holding 50 distinct URLs and a new distinct URL. Today the 19 oldest entries vanish, 31 remain, the new URL makes 32, and nothing is logged. With the change the behaviour is the same, and the trace reads "Page history reached 50 entries (limit 50); dropped 19 oldest, kept 31. Newest dropped: " followed by the 19th-oldest URL. Calling PageBack on an empty history still redirects to UserMainMenu.aspx, and now also traces "Page history is empty; going back to UserMainMenu.aspx.".

Edge cases: if an empty string was ever pushed, PopPageURL returns it and PageBack's blank branch fires. That is exactly the case the new message is for. A test with a trace listener attached should push 50 distinct URLs plus one more, then check for one trim message with the counts 50, 50, 19 and 31 and a stack of 32. It should also check that popping an empty history emits the fallback message and still returns USER_MAIN_PAGE.

@@ -89,6 +89,8 @@
             list_PageHistory.Reverse();
 
             int count = 0;
+            int droppedCount = 0;
+            string newestDroppedURL = null;
             foreach (string pageURL_InList in list_PageHistory)
             {
                 // Count starts at 1 and the first 19 entries are skipped, so the 19 oldest pages
@@ -98,7 +100,19 @@
                 {
                     newStack.Push(pageURL_InList);
                 }
+                else
+                {
+                    // The last entry skipped is the newest page the user can no longer go back to.
+                    droppedCount++;
+                    newestDroppedURL = pageURL_InList;
+                }
             }
+
+            // Trimming silently shortens how far back the user can go, so it is traced.
+            System.Diagnostics.Trace.WriteLine(String.Format(
+                "Page history reached {0} entries (limit {1}); dropped {2} oldest, kept {3}. Newest dropped: {4}",
+                list_PageHistory.Count, this.MaxStackSize, droppedCount, newStack.Count, newestDroppedURL),
+                "WebPageHistory");
 
             // The old stack is cleared.
             stack_PageHistory.Clear();
@@ -117,6 +131,8 @@
         {
             // An empty history sends the user to the main menu, so PageBack always has somewhere
             // to redirect.
+            System.Diagnostics.Trace.WriteLine(String.Format(
+                "Page history is empty; going back to {0}.", USER_MAIN_PAGE), "WebPageHistory");
             return USER_MAIN_PAGE;
         }
 
@@ -130,6 +146,9 @@
 
         if (pageURL == null || pageURL == "")
         {
+            // The caller expects a redirect, so say why none happens.
+            System.Diagnostics.Trace.WriteLine(
+                "PageBack found an empty page URL in the history; no redirect is made.", "WebPageHistory");
             return;
         }
 
